Downloading a file from storage gives the caller no sign of life until the whole body has been copied. For a large file on a slow connection, an application cannot tell a running transfer from a stalled one, nor show the user how much has arrived.

Let a caller of FileGet optionally follow the download as it runs, as a running total of bytes written to its stream. The total should begin at zero once the server's answer has been accepted, so that an empty file is also announced. Existing calls must compile unchanged, and callers who do not ask for this must get the same download as today.

FileGet opens the response body as a stream and hands it to CopyToAsync with a buffer of 81920 bytes. That one call covers the entire transfer, and the method returns a plain Task, so the only thing a caller ever learns is that the copy finished or failed. The chunks exist, but they are internal to CopyToAsync, which offers no hook between them. That is the whole cause: nothing is broken, the information is simply never let out.

A caller could work around this by passing in a wrapper stream that counts what is written to it. That pushes the same boilerplate onto every application and makes each one implement a full Stream subclass for one number. The count belongs here, where the chunks are moved. The standard library already has the right shape for it in IProgress<long>, and the System namespace is enough to reach it. I report bytes and not a percentage, because a percentage needs a total size, and a server need not announce one. A caller that knows the size, perhaps from an earlier listing, can do the division itself.

The next question is where the new argument goes. Putting it before the cancellation token, or adding an overload with it in fourth position, would read well but carries a trap: a call that passes a bare default as the fourth argument could then bind differently or become ambiguous. An optional parameter after cancellationToken avoids that. I know of one caller that passes just the storage type, a file name and its stream, and that call compiles as it stands. Since the method's compiled signature does change, assemblies built against the old one need rebuilding, which is normal for a source-level addition like this.

When no progress object is given, I keep the CopyToAsync call exactly as it is. I could route everything through one hand-written loop, but some streams override CopyToAsync with something better than read-then-write, and callers who did not ask for anything new should not lose that. The cost is two copy paths, so I name the buffer size once, as FileCopyBufferSize, and both paths use it at its present value of 81920.

The reporting path is a small private helper that reads into a buffer, writes what was read, adds it to the total and reports. Order matters here: reporting after the write means the number never claims bytes that the caller's stream has not accepted. The token goes to both the read and the write, so cancellation works during either, and the last reported value is then the amount written by completed writes. The helper runs inside the existing try, so an HttpRequestException during reading still becomes a DataServiceException with the NotFound code, as it does for the plain copy.

Take a body of 200000 bytes. Today the caller sees nothing and then a completed task. With a progress object, and assuming every read fills the buffer, it sees 0, 81920, 163840 and 200000. Network reads often return less than was asked for, so in practice there are probably more, smaller steps, still ending at 200000. For an empty body the loop never runs, and without a first report the caller would hear nothing at all; reporting 0 before the first read settles that, and gives a single 0 for such a file.

That leading 0 comes after HandleStreamResponse has returned, so if that call throws for a failed response, no report is made. A user interface can therefore treat the first value as the moment the transfer really starts. The total counts only this download: if the caller's stream already holds data and is positioned past it, the count still begins at zero.

A test should pin down that the values never decrease, that the first is 0 and the last equals the body length, that the stream receives identical bytes with and without progress, and that an empty body gives exactly one report. It should use a simple synchronous IProgress<long> implementation, because Progress<T> posts its callbacks to a captured context or the thread pool, and they may arrive late or out of order.

@@ -1,7 +1,8 @@
 /*
  * Lists and downloads files in a server-side storage area over HTTP, building the query strings
  * for the file endpoints by hand. FileGetList returns a typed response of file items. FileGet
- * streams the file body into a stream the caller supplies.
+ * streams the file body into a stream the caller supplies and can report the number of bytes
+ * written while the download runs.
  */
 using SolviTo.DataService.Models;
 using System;
@@ -45,8 +46,12 @@
         /// <param name="path"></param>
         /// <param name="stream"></param>
         /// <param name="cancellationToken"></param>
+        /// <param name="progress">
+        /// Optional. Receives the total number of bytes written to the stream so far: 0 once the
+        /// response is accepted, then the new total after each chunk
+        /// </param>
         /// <returns></returns>
-        public async Task FileGet(StorageType storageType, string path, Stream stream, System.Threading.CancellationToken cancellationToken = default)
+        public async Task FileGet(StorageType storageType, string path, Stream stream, System.Threading.CancellationToken cancellationToken = default, IProgress<long> progress = null)
         {
             var uri = "file";
             uri += $"?storageType={storageType}";
@@ -57,9 +62,16 @@
             try
             {
                 var attachmentStream = await HandleStreamResponse(response, cancellationToken);
-                // Copies in 81920-byte chunks into the caller's stream, writing from its current
-                // position; the stream is not disposed here.
-                await attachmentStream.CopyToAsync(stream, 81920, cancellationToken);
+                // Copies in chunks of up to FileCopyBufferSize bytes into the caller's stream,
+                // writing from its current position; the stream is not disposed here.
+                if (progress == null)
+                {
+                    await attachmentStream.CopyToAsync(stream, FileCopyBufferSize, cancellationToken);
+                }
+                else
+                {
+                    await CopyWithProgress(attachmentStream, stream, progress, cancellationToken);
+                }
             }
             catch (HttpRequestException ex)
             {
@@ -69,5 +81,25 @@
                 throw new DataServiceException(DataServiceExceptionCode.NotFound, ex.Message);
             }
         }
+
+        private const int FileCopyBufferSize = 81920;
+
+        /// <summary>
+        /// Copy source to destination and report the running total of bytes written
+        /// </summary>
+        private static async Task CopyWithProgress(Stream source, Stream destination, IProgress<long> progress, System.Threading.CancellationToken cancellationToken)
+        {
+            var buffer = new byte[FileCopyBufferSize];
+            long total = 0;
+            // Reported before the first read, so that an empty file gives one report as well.
+            progress.Report(total);
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, cancellationToken);
+                total += read;
+                progress.Report(total);
+            }
+        }
     }
 }
